On the level selection screen, players at the first or last world cannot move on to the world at the other end: that arrow is hidden and a swipe release stops there. Offer a setting that lets selection go round in a loop, off by default so existing scenes behave as now.

The ends of the list are enforced in two spots. UpdateArrows hides the left arrow when CurrentIndex is 0 and the right one when it is CheckPointList.Count - 1, and the swipe release in Update only calls SelectNext or SelectPrevious while the index is inside those same ends. The comment above the arrows already notes that PreviousIndex and NextIndex wrap, so stepping past an end is supported underneath and only these conditions block it.

I want a public WrapWorlds field that defaults to false, so a scene can switch the loop on without a code change. Dropping the end checks outright would be shorter, but it would change every existing scene. Since arrows and swipes must always agree, I put the rule into two small private properties, CanSelectPrevious and CanSelectNext, and have both spots ask them. Repeating the flag in four conditions would invite them to drift apart.

Take five checkpoints with CurrentIndex 4 and an inertia of 0.5 on release. Today 4 < 4 is false, so nothing is selected, and the right arrow is hidden. With WrapWorlds on, CanSelectNext is true, SelectNext runs and the index becomes 0, while the right arrow shows. With it off, the same input still does nothing. At index 0 with an inertia of -0.5, the loop leads to 4 in the same way. The two release checks cannot both fire, because the inertia is not touched between them and cannot be above 0.3 and below -0.3 at once.

The comments saying that arrows hide at the ends and that a release never wraps become conditional, so they need rewording. The tests space their checkpoints 72 degrees apart, so the last and first are neighbours there and the camera probably takes the short way round; a scene with a different layout should be checked before the loop is enabled. Tests should pin both ends with the setting on and off, for the arrows as well as the release.

@@ -559,12 +559,22 @@
         m_planetInfo = true;
     }
 
+    /// <summary>
+    /// When set, arrows and swipes go on from the last world to the first and back; otherwise both
+    /// stop at the ends of CheckPointList.
+    /// </summary>
+    public bool WrapWorlds = false;
+
+    private bool CanSelectPrevious { get { return WrapWorlds || CurrentIndex > 0; } }
+
+    private bool CanSelectNext { get { return WrapWorlds || CurrentIndex < CheckPointList.Count - 1; } }
+
     public void UpdateArrows()
     {
-        // The arrows hide at the ends because swipes stop there, even though PreviousIndex and
-        // NextIndex wrap.
-        application.UI.MainMenu.LevelSelection.SetLeftArrow(CurrentIndex != 0);
-        application.UI.MainMenu.LevelSelection.SetRightArrow(CurrentIndex != CheckPointList.Count - 1);
+        // Without WrapWorlds the arrows hide at the ends because swipes stop there, even though
+        // PreviousIndex and NextIndex wrap.
+        application.UI.MainMenu.LevelSelection.SetLeftArrow(CanSelectPrevious);
+        application.UI.MainMenu.LevelSelection.SetRightArrow(CanSelectNext);
 
         // Past index 2 the planets are switched on; nothing here switches them off again.
         if (CurrentIndex > 2) {
@@ -750,12 +760,12 @@
                 float myAngle = Vector3.Angle(CameraTransform.forward, startDir) * Mathf.Sign(Vector3.Cross(startDir, CameraTransform.forward).y);
                 m_swypeInertia += myAngle * 0.25f / 18f;
 
-                // Beyond ±0.3 the selection steps once, but only inside the list, so a release
-                // never wraps.
-                if (m_swypeInertia > 0.3f && CurrentIndex < CheckPointList.Count - 1)
+                // Beyond ±0.3 the selection steps once; a release wraps past the ends only when
+                // WrapWorlds is set.
+                if (m_swypeInertia > 0.3f && CanSelectNext)
                     SelectNext();
 
-                if (m_swypeInertia < -0.3f && CurrentIndex > 0)
+                if (m_swypeInertia < -0.3f && CanSelectPrevious)
                     SelectPrevious();
 
                 m_swypeInertia = 0;
